The rules for bookmarks left by an earlier translation pass are written out several times in WordManager. The source and target name prefixes are repeated as literals wherever a bookmark is recognised or its partner's name is worked out. The code that closes a run of uncovered characters exists twice, almost word for word. A change to either rule can easily miss a copy, and the check would then quietly treat bookmarks or ranges inconsistently. Each rule should be stated in one place and the surrounding logic should be simpler to read. Every result, including which names match and which ranges come back, must stay exactly as it is today.

Two rules in this class are spelled out more than once, and both concern the bookmarks of an earlier translation pass. One is the naming rule: a source bookmark carries "myBookMark_Src" and a target bookmark carries "myBookMark_Tar". The other is the rule for closing a run of neighbouring characters in MergeCharRange. Neither is wrong today. The weakness is that each has several copies that must agree, and nothing in the code makes them agree.

The source prefix appears as a literal in the StartsWith test that decides whether DeleteRangeByBookmark is called, in the length calculation of SrcBkName2TarBkName, and inside a regular expression that decides whether a range already carries a translation bookmark. The target prefix appears in the same three methods. If someone changes one of them and misses another, nothing fails to compile. Bookmarks would simply be deleted in one step and not recognised in the next, which is hard to trace back to a string. Two private constants next to the static fields remove that risk, and being private they leave the public surface alone.

SrcBkName2TarBkName also takes a long way round. It stores the prefix length, stores the name length, subtracts one from the other, and assigns a local only to return it. Substring with just a start index already means "from here to the end", so the whole body becomes one expression. For "myBookMark_Src17" the present lines skip 14 characters, take the remaining 2 and return "myBookMark_Tar17". The new expression skips the same 14 characters and returns the same name. A name that is exactly the prefix still yields "myBookMark_Tar".

The failure case of that method matters as well, because its comment promises it. A name shorter than the prefix, such as "abc", makes Substring throw today because the start index lies past the end of the string. The single-argument form throws an ArgumentOutOfRangeException for the same reason. The prefix itself is still not checked, so a long name with a different beginning still loses its first 14 characters. The sentence-pair check passes a source bookmark's name into this method to look up the target, so I don't want to tighten that contract here.

The range check builds a Regex whose pattern is only the two literals joined by an alternation. There is no anchor, no option and no character with a special meaning, so it is a plain case-sensitive search for either text. I could build the pattern from the constants, but that would make a future prefix pass through regex syntax for no benefit. Two calls to string.Contains say the same thing directly. They are ordinal and case-sensitive, which matches what the pattern does for these plain ASCII texts.

It is tempting to go one step further and share a single "is this a translation bookmark" test between the deletion loop and the range check. I decide against it, because the two don't ask the same question. A bookmark called "old_myBookMark_Src3" fails the StartsWith test and is left alone, yet it counts as a translation bookmark in the range check. Merging them would change one of those answers. So the constants are shared, the two comparisons stay separate, and the comment keeps pointing out the difference.

MergeCharRange holds the larger duplicate. It collects characters in a second list, and when a run ends it duplicates the first range, sets Start and End, adds the result and clears the list. That block is written once for the last element and once for a gap between neighbours. The guard on the list's count in both copies can never fail, since the current character has been added at the top of the same iteration.

Extracting the block into a helper that takes the pending list would remove the repetition, but it would keep the list and the two branches. The pending list is always an unbroken stretch of the input that finishes at the current index, so an index for the start of the run carries the same information. With that, the two end conditions can be joined with an or, and the block that builds the range exists once. The index moves to the next element whenever a run is closed.

Take one-character ranges starting at 3, 4, 5, 9 and 10. Today the list holds the first three when the loop sees that 9 is not 5 plus 1 and that the end 10 is not 6 plus 1, so it emits 3 to 6 and clears. The last element then emits 9 to 11. Under the new lines the run start is 0 and the run ends at index 2, which gives 3 to 6. The run start becomes 3, and the last element at index 4 gives 9 to 11.

The order inside the joined condition is important. The test for the last element has to come first, so that short-circuiting keeps the code from reading one past the end of the list. The neighbour test also has to keep its "and": a run breaks only when both the start and the end fail to advance by one. With a range 3 to 4 followed by 4 to 6, the start matches and the end does not, so they still merge into 3 to 6.

I keep Duplicate and the assignment to Start, even though the copy presumably begins at the same position already. The copy is needed so that widening End does not move the range the caller handed in, and the Start line costs little. Null and empty input never enter the loop and still give an empty list. A list with one element closes at index 0 and returns a copy of that one range.

Tests should pin the results that must not move. For the merge that means the two-run example above, a single element, an empty list, and a pair where only one of the two positions advances by one. For the names it means the "myBookMark_Src17" conversion, the exception for a name that is too short, and a prefix in the middle of a name, which the range check accepts and the deletion loop ignores. The range cases need a Word document or stand-in ranges, while the name conversion can be tested on plain strings.

@@ -31,6 +31,12 @@
         /// </summary>
         public static int id = 0;
         public static int p = 0;
+
+        /// <summary>
+        /// Name prefixes of the source and target bookmarks left by an earlier translation pass.
+        /// </summary>
+        private const string SrcBookmarkPrefix = "myBookMark_Src";
+        private const string TarBookmarkPrefix = "myBookMark_Tar";
 
         /// <summary>
         /// 清除原来的翻译工具的书签
@@ -240,8 +246,8 @@
                         object bmIndex = bi;
                         Word.Bookmark bm = wordDocument.Bookmarks.get_Item(ref bmIndex);
                         //清除tcloud翻译生成对应的书签
-                        if (bm.Name.StartsWith("myBookMark_Src")
-                            || bm.Name.StartsWith("myBookMark_Tar"))
+                        if (bm.Name.StartsWith(SrcBookmarkPrefix)
+                            || bm.Name.StartsWith(TarBookmarkPrefix))
                         {
                             DeleteRangeByBookmark(bm);
                         }
@@ -440,19 +446,10 @@
         /// <returns></returns>
         public static string SrcBkName2TarBkName(string SrcBkName)
         {
-            string TarBkName;
-
-            // The first "myBookMark_Src".Length characters are replaced by the target prefix, so
+            // The first SrcBookmarkPrefix.Length characters are replaced by the target prefix, so
             // "myBookMark_Src17" becomes "myBookMark_Tar17". The prefix itself is not checked, and
             // a name shorter than the prefix makes Substring throw.
-            int i = "myBookMark_Src".Length;
-
-            int srclen = SrcBkName.Length;
-
-            TarBkName = "myBookMark_Tar"
-                + SrcBkName.Substring(i, srclen - i);
-
-            return TarBkName;
+            return TarBookmarkPrefix + SrcBkName.Substring(SrcBookmarkPrefix.Length);
         }
 
         /// <summary>
@@ -467,13 +464,12 @@
             {
                 if (range.Bookmarks.Count > 0)
                 {
-                    // The regex matches either prefix anywhere in the name, whereas
+                    // Either prefix counts anywhere in the name, whereas
                     // GetTextExcludeBookmark requires the name to start with it.
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"myBookMark_Src|myBookMark_Tar");
-
                     foreach (Word.Bookmark bookmark in range.Bookmarks)
                     {
-                        if (reg.IsMatch(bookmark.Name))
+                        if (bookmark.Name.Contains(SrcBookmarkPrefix)
+                            || bookmark.Name.Contains(TarBookmarkPrefix))
                         {
                             ret = true; break;
                         }
@@ -540,44 +536,28 @@
             // characters starting at 3, 4, 5, 9 and 10, the runs are 3–6 and 9–11. A null or empty
             // list gives an empty result.
             List<Word.Range> listRet = new List<Word.Range>();
-            List<Word.Range> listTem = new List<Word.Range>();
+            // Index of the first character of the run being collected.
+            int runStart = 0;
 
             if (listExceptionStore != null && listExceptionStore.Count > 0)
             {
                 for (int i = 0; i < listExceptionStore.Count; i++)
                 {
-                    listTem.Add(listExceptionStore[i]);
-
-                    // At the last element the pending run is flushed and the loop ends, so the
-                    // final run is never lost.
-                    if (i + 1 > listExceptionStore.Count - 1)
-                    {
-                        if (listTem.Count > 0)
-                        {
-                            // Duplicate gives an independent range, so resetting Start and End
-                            // widens the copy without moving the first character's range.
-                            Word.Range a = listTem[0].Duplicate;
-                            a.Start = listTem[0].Start;
-                            a.End = listTem[listTem.Count - 1].End;
-                            listRet.Add(a);
-                        }
-                        listTem.Clear();
-                        break;
-                    }
-
-                    // A run ends only when the next character neither starts one after the current
-                    // start nor ends one after the current end; both tests must fail.
-                    if (listExceptionStore[i + 1].Start != listExceptionStore[i].Start + 1
-                        && listExceptionStore[i + 1].End != listExceptionStore[i].End + 1)
-                    {
-                        if (listTem.Count > 0)
-                        {
-                            Word.Range a = listTem[0].Duplicate;
-                            a.Start = listTem[0].Start;
-                            a.End = listTem[listTem.Count - 1].End;
-                            listRet.Add(a);
-                        }
-                        listTem.Clear();
+                    // A run ends at the last element, or when the next character neither starts one
+                    // after the current start nor ends one after the current end.
+                    bool runEnds = i == listExceptionStore.Count - 1
+                        || (listExceptionStore[i + 1].Start != listExceptionStore[i].Start + 1
+                            && listExceptionStore[i + 1].End != listExceptionStore[i].End + 1);
+
+                    if (runEnds)
+                    {
+                        // Duplicate gives an independent range, so resetting Start and End
+                        // widens the copy without moving the first character's range.
+                        Word.Range a = listExceptionStore[runStart].Duplicate;
+                        a.Start = listExceptionStore[runStart].Start;
+                        a.End = listExceptionStore[i].End;
+                        listRet.Add(a);
+                        runStart = i + 1;
                     }
                 }
             }
